Invoke-GetVpcGroupVIFMembers returns only one page of a VPC group's interface members. If a group has more members than fit on a page, the script author has to read the cursor from each result, pass it back by hand and know when to stop. Forgetting this silently gives an incomplete list.

Please add an opt-in AllPages switch that outputs every page, from the given Cursor or from the beginning, as one list result per page. If the server hands back the same cursor it was sent, fail with an error instead of looping forever. Calls without the switch must behave as they do today.

At present CallApiProxy consists of a single yield return around one GetVpcGroupVIFMembers request. It passes Cursor and PageSize through and hands the whole result object to the pipeline. If the group has more members than one page holds, the output is simply the first page, and nothing in the cmdlet goes on to the next one. The caller can do that by hand, because Cursor is a parameter, but has to write the loop and know when it ends.

The continuation belongs here because this method already holds everything a follow-up request needs: the group identifiers, the filters, the sort settings and the api object. Only the cursor differs between requests. The method is also already an iterator, so it can yield several objects without a change of signature. I therefore turn the single yield into a loop that sends a request, yields its page, and continues from the cursor that page carries.

This has to be opt-in. A script that pages by hand today would receive members twice if the cmdlet suddenly followed cursors itself, and a script that wants only a small first page would trigger many requests. So AllPages is a switch that is off when omitted. The operation registry maps the command name to this class, and neither the name nor the class changes, so that registration keeps working.

I considered merging all pages into one big VirtualNetworkInterfaceListResult, so that the output would always be one object. That would mean building a result the server never sent and deciding what its count and cursor should say. It would also hold everything in memory before the first output. Yielding the individual interfaces would change the kind of object that comes out. One list result per page keeps the output type, and existing code that reads a page works on each of them.

Take a group of 120 members and -PageSize 50, where the server gives the cursors c1 and c2 and then none. Under the present lines there is one request with a null cursor, and one object comes out, with 50 members and the cursor c1. Without the switch the new lines do exactly that: next is null, so the iterator ends after the first yield. With AllPages the requests carry null, c1 and c2, and three objects come out with 50, 50 and 20 members. With -Cursor c1 -AllPages there are two requests, for c1 and c2, and the first 50 members are not fetched, which is what a resumed run wants.

The loop ends on a null or an empty cursor, since either can mean that nothing follows. The other risk is a server that answers with the cursor it was just given: the same page would then be requested forever. Stopping quietly there would hide an incomplete list, which is the very problem this switch is meant to remove, so I throw an InvalidOperationException with a message that says why. The page belonging to that answer is yielded first. The check compares only with the cursor just sent, so a longer cycle would escape it; I accept that, because remembering every cursor seems excessive for such an unlikely fault.

The running cursor lives in a local variable and not in the Cursor property. OrgId accepts pipeline input, so the method probably runs several times on one cmdlet instance, and perhaps once per connection. If the loop wrote to the property, the second run would begin wherever the first one ended. With a local, each enumeration starts from the value the user bound.

Several comments become wrong and have to follow. The header promises a single result and one call. The note at Cursor says every optional parameter below it reaches the API as null when unset, which does not hold for AllPages, because that switch is never sent. PageSize deserves a sentence as well, since with AllPages it sets the size of each page and does not cap the total. One thing still has to be checked against the model library: that the list result exposes its continuation value as a string property called Cursor, which is probably so given the request parameter of that name.

Tests should use a fake api that records the cursors it receives. They should pin down one request and one object without the switch even when the result carries a cursor, the sequence null, c1, c2 with it, and a start from a given cursor. They should also cover the end on an empty string, the exception on a repeated cursor after its page has come out, and a second enumeration that begins at the bound cursor again. Laziness is worth a case too: taking only the first object must send only one request.

@@ -1,9 +1,11 @@
 /*
- * Fetches the virtual network interface members of one VPC group as a single
- * VirtualNetworkInterfaceListResult. Four mandatory identifiers select the group. Seven optional
- * paging, sorting and filtering parameters are forwarded as they are, and they stay null when left
- * unset. CreateApiProxy wraps the connection's client and configuration, and CallApiProxy passes
- * every bound value to GetVpcGroupVIFMembers in one call.
+ * Fetches the virtual network interface members of one VPC group. By default the output is a
+ * single VirtualNetworkInterfaceListResult, which holds one page of members. With AllPages it is
+ * one such object per page, until the server returns no further cursor. Four mandatory identifiers
+ * select the group. Seven optional paging, sorting and filtering parameters are forwarded as they
+ * are, and they stay null when left unset. Only the cursor differs for the pages after the first.
+ * CreateApiProxy wraps the connection's client and configuration, and CallApiProxy sends one
+ * GetVpcGroupVIFMembers request for each page.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
         public System.String GroupId { get; set; }
 
         // This parameter is optional. When unset it stays null and reaches the API as null, and
-        // the same holds for each optional parameter below it.
+        // the same holds for each optional parameter below it except AllPages, which is not sent.
+        // With AllPages it selects the page to start from, and earlier pages are not fetched.
         [Parameter(Mandatory = false)]
         public System.String Cursor { get; set; }
 
@@ -55,7 +58,8 @@
         public System.String IncludedFields { get; set; }
 
         // The type is unsigned, so binding fails for a negative number. An argument of -PageSize
-        // 50 reaches the API as a Nullable holding 50.
+        // 50 reaches the API as a Nullable holding 50. With AllPages it is the size of each page
+        // and not a limit on the total number of members.
         [Parameter(Mandatory = false)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
 
@@ -64,6 +68,11 @@
 
         [Parameter(Mandatory = false)]
         public System.String SortBy { get; set; }
+
+        // Follows the cursor of each result and outputs every remaining page as its own object.
+        // When unset, only one page is requested and its cursor is left for the caller to use.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpcGroupApi CreateApiProxy(IServerConnection server)
         {
@@ -74,9 +83,30 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcGroupApi api)
         {
-            // Yields exactly one object, the whole result, not its individual entries. Because
-            // this is an iterator, the request is sent only when the sequence is enumerated.
-            yield return api.GetVpcGroupVIFMembers(OrgId, ProjectId, VpcId, GroupId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Yields one object per request, each a whole page and not its individual entries.
+            // Because this is an iterator, a request is sent only when the enumeration reaches its
+            // page. Cursor itself is never changed, so every enumeration starts at the same page.
+            System.String cursor = Cursor;
+            while (true)
+            {
+                var page = api.GetVpcGroupVIFMembers(OrgId, ProjectId, VpcId, GroupId, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                System.String next = AllPages ? page?.Cursor : null;
+                if (System.String.IsNullOrEmpty(next))
+                {
+                    yield break;
+                }
+
+                // Sending the same cursor again would request the same page forever.
+                if (next == cursor)
+                {
+                    throw new InvalidOperationException(
+                        "The server returned the same cursor again, so the remaining pages cannot be read.");
+                }
+
+                cursor = next;
+            }
         }
     }
 }
